The fireball tracker loses fireballs without saying so. When the round ends while one is still being followed, or a new one takes its slot before the old one has settled, it stays in the faced total but gets no outcome, even if our character was already hit by it. The totals then don't add up, and a knockout fireball can vanish. I want every faced fireball accounted for: a count of those dropped and of those still being followed. Also add an opt-in setting, off by default, that settles a cut-short fireball as hit or guard when contact was already seen.

The tracker follows each incoming fireball in a slot and is meant to end each one with an outcome. Two paths skip that. When the phase is anything other than the fight phase, both slots are overwritten with their default value. When a slot turns opponent-owned while it is still active, a fresh Slot is written over it, and the comment there says outright that the gathered flags are dropped. In both cases Faced was already raised and nothing else is.

The summary above the counters admits part of this: the four outcomes can sum to less than Faced because of clearing between rounds. It does not mention the slot restart, so someone comparing the numbers cannot tell a fireball that is still in the air from one that was thrown away. That matters for any rate computed over Faced, since the shortfall has no name and its size is only visible by subtraction.

The more painful case is the last fireball of a round. Suppose one starts at frame 200, our character is in the hit reaction at a fight read on frame 230, and the phase leaves the fight on frame 233. Settling normally waits until more than GraceFrames have passed since the last live read, which by the existing comment means frame 109 for a last live frame of 100. Frame 233 comes far too early, so the slot is wiped with Hurt set, Hit stays at 0, and Settled stays null.

The first part of the answer is bookkeeping that is always on. I add a Dropped counter next to the outcomes and a small read-only Following value that counts the active slots. With those, Faced equals the four outcomes plus Dropped plus Following after every read, as long as nobody writes the fields from outside. Neither one changes an existing number, so they need no switch.

The second part does change numbers, so it sits behind a flag, SettleCutShort, which is false in a default struct. The skill catalogue turns a Settled text starting with "hit|" into a fireball_hit_taken event and its reward, and the match tracker reads Passed. Settling more fireballs unasked could shift training rewards, and that choice belongs to whoever configures the run. With the flag unset, the existing counters and Settled come out as they do today.

What counts as enough evidence to settle early needs care. A hit or guard reaction is contact, so I accept either. A tatsumaki is only something our character did; the fireball may still be on its way when the round stops, so calling it passed would be a guess. The same goes for a slot with no flags at all: it was not dodged, just not finished. Those two cases go to Dropped even with the flag on, and a cut-short fireball never adds to the dodge total that Step returns.

Both early endings mean the same thing, so I put them in one helper, CutShort, which settles or drops an active slot and then always resets it. The reset matters for an inactive slot as well, because the present clearing wipes both slots regardless. Repeated reads between rounds do not inflate Dropped, since the first one leaves the slots inactive. At a restart the helper runs before the new Slot is written, so the old flags are judged before they disappear.

Settling itself needs a single definition. I could repeat the hit and guard lines inside the helper, but then the detail wording and the priority would live in two places. Instead the tail of One becomes its own method, Settle, starting at the detail priority, and One returns its result. The order stays hit, guard, tatsumaki, dodged, and the text keeps the same outcome-plus-detail form, so prefix checks on Settled keep working for the new settles too.

Working the earlier example through, with a constant gap, no jump and no fireball of our own: by default the read at frame 233 now gives Faced 1, Hit 0, Dropped 1. With the flag set it gives Hit 1, Dropped 0 and Settled "hit|stay". For the restart, take a fireball last live at frame 100 and another appearing in the same slot at frame 105 with no contact in between. Today that leaves Faced 2 and one fireball unexplained; afterwards it is Faced 2, Dropped 1, Following 1, with or without the flag.

There are limits I leave as they are. Settled holds one text, so if both slots settle on the same read the second slot's text stands, while both counters still move; I say so in its comment because round end makes that coincidence easier. With the flag on, Settled can also appear on a read outside the fight. A caller that resets the struct to default must set the flag again, just as the skill catalogue already does for IgnorePassSpecial. A knockout whose hit reaction never shows on a fight read is still dropped.

Tests should pin down the two examples with the flag off and on, a guard at round end, and a tatsumaki without contact going to Dropped under both settings. They should also send several non-fight reads in a row and check that Dropped moves once per fireball, and assert the sum against Faced after every read of a longer sequence. One ordinary dodge followed through its grace frames should still return 1, to show that the split of the settling code changed nothing there.

@@ -20,13 +20,21 @@
     private Slot _s0, _s1;
 
     /// <summary>
-    /// Faced counts starts. Slots cleared between rounds never settle, so the four outcomes can sum
-    /// to less than Faced.
+    /// Faced counts starts. Dropped counts fireballs cut short without an outcome, by the round
+    /// ending or by a new fireball taking the slot. Faced is the sum of the four outcomes, Dropped
+    /// and Following.
     /// </summary>
-    public int Faced, Dodged, Hit, Blocked, Passed;
+    public int Faced, Dodged, Hit, Blocked, Passed, Dropped;
+    /// <summary>Fireballs started but neither settled nor dropped yet.</summary>
+    public readonly int Following => (_s0.Active ? 1 : 0) + (_s1.Active ? 1 : 0);
     /// <summary>When set, a tatsumaki during the fireball is not counted
     /// as a pass.</summary>
     public bool IgnorePassSpecial;
+    /// <summary>
+    /// When set, a fireball cut short settles as hit or guard if that contact
+    /// was already seen. Without contact it is dropped either way.
+    /// </summary>
+    public bool SettleCutShort;
 
     /// <summary>
     /// One read. Returns how many incoming fireballs settled as dodged.
@@ -37,9 +45,10 @@
             return 0;
         if (cur.Phase != GamePhase.Fight)
         {
-            // Between rounds the object registry holds leftovers: clear the
-            // slots.
-            _s0 = _s1 = default;
+            // Between rounds the object registry holds leftovers: end what
+            // is still followed and clear the slots.
+            CutShort(ref _s0);
+            CutShort(ref _s1);
             return 0;
         }
         // Our character is always P1. Reaction state 14 splits into hit or guard by HitNotBlocked.
@@ -65,10 +74,11 @@
         bool hurt, bool block, bool tatsu, bool jump, bool own, int gap)
     {
         bool live = b.Alive && b.Owner == 1;
-        // A slot starts only when it turns opponent-owned. Restarting an active slot drops its
-        // gathered flags.
+        // A slot starts only when it turns opponent-owned. A fireball still waiting to settle in
+        // the slot is cut short first.
         if (live && !(a.Alive && a.Owner == 1))
         {
+            CutShort(ref s);
             s = new Slot { Active = true, End = frame, Gap0 = gap, GapMax = gap };
             Faced++;
         }
@@ -81,12 +91,38 @@
         // live frame at 100, settling happens at a read on frame 109 or later.
         if (live || frame - s.End <= GraceFrames) return 0;
         s.Active = false;
+        return Settle(in s);
+    }
+
+    /// <summary>
+    /// Ends a slot whose fireball was not followed through its grace frames,
+    /// then clears it. Never counts a dodge: the fireball may still have been
+    /// on its way.
+    /// </summary>
+    private void CutShort(ref Slot s)
+    {
+        if (s.Active)
+        {
+            // A tatsumaki alone says what we did, not what the fireball did.
+            if (SettleCutShort && (s.Hurt || s.Block)) Settle(in s);
+            else Dropped++;
+        }
+        s = default;
+    }
+
+    /// <summary>
+    /// Counts one outcome and writes Settled from the flags the slot
+    /// gathered. Returns 1 for a dodge, else 0.
+    /// </summary>
+    private int Settle(in Slot s)
+    {
         // Detail priority: jump, then own fireball. Otherwise "back" when the gap grew by more
         // than 24 since the start.
         string detail = s.Jump ? "jump"
             : s.OwnProj ? "own_fireball"
             : s.GapMax - s.Gap0 > 24 ? "back" : "stay";
-        // Outcome priority: hit, guard, tatsumaki, dodged. Only a dodge returns 1.
+        // Outcome priority: hit, guard, tatsumaki, dodged. Only a dodge returns 1. A slot cut
+        // short gets here only with a hit or a guard.
         if (s.Hurt) { Hit++; Settled = "hit|" + detail; return 0; }
         if (s.Block) { Blocked++; Settled = "guard|" + detail; return 0; }
         if (s.Tatsu) { Passed++; Settled = "tatsumaki|" + detail; return 0; }
@@ -95,7 +131,10 @@
         return 1;
     }
 
-    /// <summary>Outcome of the last settle: hit, guard, tatsumaki, or
-    /// dodged, plus the detail at settle.</summary>
+    /// <summary>
+    /// Outcome of the last settle: hit, guard, tatsumaki, or dodged, plus the
+    /// detail at settle. When both slots settle at one read, the second slot's
+    /// text stands. With SettleCutShort it can also be set between rounds.
+    /// </summary>
     public string? Settled;
 }
